The boat menu looks the same whether or not the player can use it. A bleeding or starving player sees an ordinary travel label, picks it, and only then gets a notification refusing the request. Someone with both conditions hears about bleeding only, treats it, and is then refused again for starving.

The travel label should name every health condition that currently blocks the boat, and stay correct if the player's health changes while the menu is open. For a healthy player it must read exactly as it does now. The existing refusals and their notifications must stay unchanged.

The label is written once, when the menu opens, as the fixed text 上船 followed by the direction. Nothing about the player goes into it. The health rules live in CanPlayerSave, which TakeBoat consults only after the player has already picked the entry. So the menu holds a refusal in reserve and reveals it only on request, and that is the gap I want to close.

CanPlayerSave also answers with one reason at a time. It tests m_IsBleeding first and returns, so m_IsStarving is never looked at for a bleeding player. That is reasonable for a yes-or-no gate, but it is a poor way to tell someone what they need to fix. The label has room for both conditions, so it should name both.

The obvious shortcut is to call CanPlayerSave when the menu opens and adjust the label from its result. That does not work, because the method is not a silent query: it raises a notification for bleeding or starving and writes a log line when there is no player. Calling it on opening, let alone every frame, would fill the screen with messages nobody asked for. The label needs to read the same two flags without those side effects.

The flags sit on components of the object found by the name P_PlayerSystem. I move that lookup into FindPlayerMonitors, which keeps the two monitors in fields and returns false when the object is absent. CanPlayerSave calls it first, so every real request still starts from a fresh lookup, exactly as it does now. I do not want a request to trust a monitor remembered from the moment of opening, since the player object may have been replaced or deactivated in between.

For the label the trade-off is different. It has to follow health while the menu is open, which means looking every frame in Update, and a search by name through the scene every frame is wasteful. Reading two booleans from monitors already in hand costs next to nothing. So opening performs the lookup once, and the per-frame work uses only what it stored.

Rewriting the label text each frame would be wasteful too, since a text component probably rebuilds its geometry whenever its text is assigned. I therefore remember which conditions the label currently names, in m_ShownBleeding and m_ShownStarving, and RefreshLabel returns early when they still match. The text is assigned on opening and then only when one of the two conditions flips.

Take a healthy player and the direction North. Today the label is 上船North, and with the new code it is still 上船North, because the suffix is appended only when there is something to name. Now take the same direction with a player who is both bleeding and starving. Today the label is again 上船North. Afterwards it reads 上船North (流血, 挨饿). If the bleeding stops while the menu is open, the next Update turns it into 上船North (挨饿), and once the player has eaten it returns to the plain form.

The order inside ActivateMenu matters. The label is currently built from the whichdir argument before m_WhichDir is stored. Since the label can now be rebuilt later, it has to come from the stored direction, so the assignment must happen first. Otherwise the menu would open with the direction of the previous boat. Both steps still happen before m_ShowMenu becomes true.

A missing player needs care. CanPlayerSave logs and returns false in that case, and it continues to do so with the same message. Opening the menu without a player does not fail today, and it must not start failing, so the label helpers treat a missing monitor as no condition to name. The label is then plain, as now. I prefer that to inventing a new text for a situation that should hardly arise in play.

The same tolerance must not leak into the gate. If a player object lacked a monitor, CanPlayerSave would fail on the dereference today, and a null-tolerant check there would quietly let the request through instead. So CanPlayerSave reads the flags directly from the stored monitors, in the same order and with the same two notifications, while only the label goes through IsPlayerBleeding and IsPlayerStarving. The existing comment that the player is expected to carry both components remains true.

Closing the menu clears the stored monitors, so nothing holds on to a player object between openings. TakeBoat is unaffected, because its health check comes before anything is closed. If the player object is destroyed while the menu is open, Unity's null comparison makes both helpers answer false and the label falls back to the plain text. A replacement player is picked up on the next request or the next opening, which seems enough for a menu that stays open only briefly.

Callers keep what they rely on. C_BoatTravel passes a direction to ActivateMenu, while the escape menu and the UI toggler read m_ShowMenu, and none of that changes in signature or timing. The one visible difference is the suffix on the text of m_pLabel. Any code that compares that text exactly for an unhealthy player would notice, though I would expect that to be rare.

One thing to check in the scene is the font. The suffix uses only characters that already appear in the two notifications, plus plain ASCII punctuation, but the label may use a different font from the notifications. The width of the longest form, with both conditions, also deserves a look on the actual menu. I keep the suffix to the bare condition names for that reason, rather than repeating the full refusal sentences.

Tests should pin the label for all four combinations of the two flags, with the healthy one compared exactly against the present text. One should flip a flag while the menu is open and expect the label to change after an Update, without any notification being raised. Another should open the menu for one direction, close it, and open it for a second, to guard the ordering of the stored direction. Opening with no player should give the plain label, and CanPlayerSave should still prefer the bleeding message when both flags are set.

@@ -3,7 +3,9 @@
  * m_WhichDir. Taking the boat and quick saving both require CanPlayerSave. Taking the boat closes
  * the menu and passes the direction to the island changer. Saving stores the direction as the
  * arrival point before autosaving. Opening and closing notify the UI menu toggler, and Toggle Menu
- * or Interact closes the menu.
+ * or Interact closes the menu. While the menu is open, the label also names each health condition
+ * that CanPlayerSave refuses for (bleeding, starving or both) and follows the player's health as it
+ * changes.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public bool			m_ShowMenu;
 		
 	string 		m_WhichDir;
+
+	// Health monitors from the last player lookup. Both are null when no player was found.
+	C_BleedMonitor 		m_pBleedMonitor;
+	C_StarvingMonitor 	m_pStarvingMonitor;
+
+	// The conditions the label names at the moment, so it is only rewritten when they change.
+	bool 		m_ShownBleeding;
+	bool 		m_ShownStarving;
 	
 
 		
@@ -37,6 +47,25 @@
 		m_pLabel = 			transform.Find("Holder/1_Take Boat").GetComponent<SpriteText>() as SpriteText;
 	}
 	
+	// Looks the player up afresh and stores the health monitors.
+	// Returns false when there is no player.
+	bool FindPlayerMonitors()
+	{
+		m_pBleedMonitor = null;
+		m_pStarvingMonitor = null;
+		
+		GameObject fakeplayer = GameObject.Find("P_PlayerSystem");
+		if(fakeplayer == null)
+		{
+			return false;
+		}
+		
+		m_pBleedMonitor = 		fakeplayer.GetComponent<C_BleedMonitor>();
+		m_pStarvingMonitor = 	fakeplayer.GetComponent<C_StarvingMonitor>();
+		
+		return true;
+	}
+	
 	public void TakeBoat()
 	{
 		//check we are healthy first
@@ -54,20 +83,20 @@
 	
 	public bool CanPlayerSave()
 	{
-		GameObject fakeplayer = GameObject.Find("P_PlayerSystem");
-		if(fakeplayer == null)
+		// Always a fresh lookup, the player may have changed since the menu was opened.
+		if(!FindPlayerMonitors())
 		{
 			Debug.Log("未发现检查旅行船的玩家");
 			return false;
 		}
 		
 		// The player object is expected to carry both monitor components.
-		if(fakeplayer.GetComponent<C_BleedMonitor>().m_IsBleeding)
+		if(m_pBleedMonitor.m_IsBleeding)
 		{
 			C_Notification.m_Instance.ShowNotification("你无法在流血时这么做!");
 			return false;
 		}
-		if(fakeplayer.GetComponent<C_StarvingMonitor>().m_IsStarving)
+		if(m_pStarvingMonitor.m_IsStarving)
 		{
 			C_Notification.m_Instance.ShowNotification("你无法在挨饿时这么做!");
 			return false;
@@ -121,11 +150,13 @@
 		}
 		
 		
-		m_pLabel.Text = "上船" + whichdir;
-		
-		// TakeBoat and SaveQuickSave read this stored direction.
+		// TakeBoat, SaveQuickSave and the label read this stored direction.
 		m_WhichDir = whichdir;
 		
+		// Opening without a player is fine, the label then names no condition.
+		FindPlayerMonitors();
+		ShowLabel(IsPlayerBleeding(), IsPlayerStarving());
+		
 		m_ShowMenu = true;
 		
 		m_pHolder.SetActive(true);
@@ -133,9 +164,63 @@
 		C_UIMenuToggler.m_Instance.NotifyUiOpened();		
 	}
 	
+	// Quiet checks for the label. Unlike CanPlayerSave they show no notification, and a missing
+	// monitor counts as no condition.
+	bool IsPlayerBleeding()
+	{
+		return m_pBleedMonitor != null && m_pBleedMonitor.m_IsBleeding;
+	}
+	
+	bool IsPlayerStarving()
+	{
+		return m_pStarvingMonitor != null && m_pStarvingMonitor.m_IsStarving;
+	}
+	
+	// Writes the travel direction, followed by the conditions that keep the player off the boat.
+	void ShowLabel(bool bleeding, bool starving)
+	{
+		m_ShownBleeding = bleeding;
+		m_ShownStarving = starving;
+		
+		string text = "上船" + m_WhichDir;
+		
+		if(bleeding && starving)
+		{
+			text += " (流血, 挨饿)";
+		}
+		else if(bleeding)
+		{
+			text += " (流血)";
+		}
+		else if(starving)
+		{
+			text += " (挨饿)";
+		}
+		
+		m_pLabel.Text = text;
+	}
+	
+	// Rewrites the label only when the player's condition differs from what it names.
+	void RefreshLabel()
+	{
+		bool bleeding = IsPlayerBleeding();
+		bool starving = IsPlayerStarving();
+		
+		if(bleeding == m_ShownBleeding && starving == m_ShownStarving)
+		{
+			return;
+		}
+		
+		ShowLabel(bleeding, starving);
+	}
+	
 	void DeActivateMenu()
 	{
 		m_ShowMenu = false;
+		
+		// The next opening looks the player up again.
+		m_pBleedMonitor = null;
+		m_pStarvingMonitor = null;
 
 		m_pHolder.SetActive(false);
 		
@@ -151,6 +236,9 @@
 			return;	
 		}
 	
+		// The menu is open here, so keep the label in step with the player's health.
+		RefreshLabel();
+		
 		if(cInput.GetKeyDown("Toggle Menu"))
 		{
 			CloseWindow();
